A receive message collection silently accepts the same message type id more than once. A channel then ends up with two entries for one incoming type, and it is unclear which handler and parameters apply. Enumerating the collection also nests one iterator per message, so long chains cost quadratic time and deep recursion. Adding a type id that is already present should fail at once with a clear argument error. Callers should be able to ask how many messages a collection holds and whether a type id is already in it. Enumeration should stay in insertion order without the nesting.

The collection is an immutable linked chain. `AddMessage` returns a new node whose `previousMessages` points at the node it was called on, and every chain starts at the shared `emptyCollection` sentinel. `GetMessages` rebuilds insertion order recursively: a node first re-yields everything from `previousMessages.GetMessages()`, then yields its own tuple, and the sentinel, found by reference, yields nothing. The doc comment admits that the same type id can appear more than once because `AddMessage` never checks.

That gap is the main problem. A receive collection describes which incoming message types a channel reacts to. The message channel walks `GetMessages()` and builds its receive side from the tuples, so two tuples with one `messageTypeId` leave two definitions competing for the same incoming type. Whichever one wins, the mistake is made when the collection is built and should be reported there, not later while messages are dispatched. So `AddMessage` should throw an `ArgumentException`, naming `receiveMessageTypeId` as the parameter, when the id is already in the chain.

To check that, I need a walk over the chain. I make it public as `ContainsMessage`, because whoever builds channels may want to ask the same question before adding. Code that assembles message lists conditionally can then avoid the exception instead of catching it. The walk starts at the current node and follows `previousMessages` until it reaches the sentinel. The sentinel is the only node that holds no message.

I also store a `count` on every node, set to the previous node's count plus one. The sentinel keeps the default of zero. This does three jobs. It gives a public `Count`. It gives the loop in `ContainsMessage` an exact stop condition, `node.count > 0`, so it does not need to compare against `emptyCollection`. And it lets `GetMessages` allocate an array of exactly the right size. In the object initializer I write `count = this.count + 1`, so it is plain that the right-hand side reads the existing node.

The second weakness is the recursive enumeration. For a chain of n messages, the outermost iterator's `MoveNext` calls into the next one down, and so on to the first node. Each item passes through up to n iterator frames, which makes a full enumeration quadratic, and the call depth grows with the length of the chain. I rewrite `GetMessages` to fill an array of `count` tuples from the end, stepping from the newest node back through `previousMessages`, and then yield the array front to back. Order stays what it was: oldest first. The method stays an iterator, so nothing runs until the caller starts enumerating, as before. The sentinel still yields nothing, because its count is zero and the array is empty. I could instead push nodes onto a `Stack`, but the count is needed anyway for `Count`, and the array avoids a second structure.

Some behaviour has to stay exactly as it is. The tuple type, with its ushort id, `ParameterCollection` and `EventHandler<MessageReceivedEventArgs>`, stays the same, so the `foreach` over `receiveMessages.GetMessages()` in the channel constructor compiles unchanged. Handlers may still be null when none was given, and parameters are still not checked; I keep that remark next to the line that builds the tuple. The comment above `GetMessages` said duplicates may appear, and that is now false, so I change it to say each id appears at most once. `AddMessage` gains an `<exception>` doc entry. The constructor, the sentinel and the `EmptyCollection` property stay as they are.

Edge cases. When `AddMessage` throws, no node is created, and the collection it was called on is unchanged, because nodes are never mutated. Two branches that grow from the same shared prefix are independent chains, so each may add the same new id without conflict. Only an id already present in the one chain is rejected. The message text includes the id so the mistake is easy to find.

Examples. For `EmptyCollection.AddMessage(1, p).AddMessage(2, q)`, the present code yields (1, p, null) and then (2, q, null) through two nested iterators. The new code yields the same two tuples in the same order from a two-element array, `Count` is 2, and `ContainsMessage(2)` is true while `ContainsMessage(3)` is false. For `EmptyCollection.AddMessage(1, p).AddMessage(1, q)`, the present code returns a chain that yields two tuples with id 1. The new code throws an `ArgumentException` from the second call, and the first collection still has a `Count` of 1. The usage that adds `ReceiveA` with a handler and then `ReceiveB` keeps working, provided those two ids differ, which they probably do.

Tests should pin down several things: insertion order for three or more messages; an empty enumeration and a `Count` of 0 on `EmptyCollection`; `ContainsMessage` on the sentinel returning false; the exception type and parameter name on a duplicate id; and the original collection being unaffected after a rejected add. A chain of a few thousand messages, enumerated completely, would show that the recursion is gone.

@@ -15,6 +15,7 @@
         /// </summary>
         private static ReceiveMessageCollection emptyCollection = new ReceiveMessageCollection();
         private ReceiveMessageCollection previousMessages;
+        private int count;
         private ushort messageTypeId;
         private ParameterCollection parameters;
         private EventHandler<MessageReceivedEventArgs> messageReceivedEventHandler;
@@ -25,6 +26,37 @@
         public static ReceiveMessageCollection EmptyCollection
         {
             get { return emptyCollection; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Determines whether a message with the specified type identifier has been added.
+        /// </summary>
+        /// <param name="receiveMessageTypeId">
+        /// The message type identifier.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the collection contains a message with that type identifier; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsMessage(ushort receiveMessageTypeId)
+        {
+            // The sentinel is the only node with a count of zero, so the walk stops there.
+            for (var node = this; node.count > 0; node = node.previousMessages)
+            {
+                if (node.messageTypeId == receiveMessageTypeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -49,32 +81,43 @@
         /// <returns>
         /// A new collection with the message added.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A message with the same type identifier has already been added.
+        /// </exception>
         public ReceiveMessageCollection AddMessage(ushort receiveMessageTypeId, ParameterCollection parameters, EventHandler<MessageReceivedEventArgs> messageReceivedEventHandler = null)
         {
+            if (ContainsMessage(receiveMessageTypeId))
+            {
+                throw new ArgumentException("A receive message with type identifier " + receiveMessageTypeId + " has already been added.", "receiveMessageTypeId");
+            }
+
             // We cannot create an immutable list without subclassing List<Tuple<ushort, int, EventHandler<MessageReceivedEventArgs>>>,
             // and we do not want to expose this implementation, so we create a new collection instead.
-            return new ReceiveMessageCollection { previousMessages = this, messageTypeId = receiveMessageTypeId, parameters = parameters, messageReceivedEventHandler = messageReceivedEventHandler };
+            return new ReceiveMessageCollection { previousMessages = this, count = this.count + 1, messageTypeId = receiveMessageTypeId, parameters = parameters, messageReceivedEventHandler = messageReceivedEventHandler };
         }
 
         /// <summary>
-        /// Yields messages in the order they were added. The same type id may appear more than
-        /// once, because AddMessage does not check for duplicates.
+        /// Yields messages in the order they were added. Each type id appears at most once,
+        /// because AddMessage rejects duplicates.
         /// </summary>
         internal IEnumerable<Tuple<ushort, ParameterCollection, EventHandler<MessageReceivedEventArgs>>> GetMessages()
         {
-            // The sentinel is found by reference and yields nothing.
-            if (this != emptyCollection)
+            // Walk the chain from the newest node back to the sentinel, filling the array from
+            // the end so that the messages come out in the order they were added. This avoids
+            // one nested iterator per message. The sentinel has a count of zero and yields nothing.
+            var messages = new Tuple<ushort, ParameterCollection, EventHandler<MessageReceivedEventArgs>>[count];
+            var node = this;
+            for (int index = count - 1; index >= 0; index--)
             {
-                if (previousMessages != null)
-                {
-                    foreach (var item in previousMessages.GetMessages())
-                    {
-                        yield return item;
-                    }
-                }
                 // The handler may be null when none was given to AddMessage, and parameters are
                 // not null-checked either.
-                yield return Tuple.Create(messageTypeId, parameters, messageReceivedEventHandler);
+                messages[index] = Tuple.Create(node.messageTypeId, node.parameters, node.messageReceivedEventHandler);
+                node = node.previousMessages;
+            }
+
+            foreach (var message in messages)
+            {
+                yield return message;
             }
         }
     }
